The level generator draws every choice from the engine's shared random source, so each run builds a different course. Any other script that draws random numbers between frames also shifts the sequence. A course cannot be replayed, a layout that shows a problem cannot be rebuilt, and nothing can rebuild the level from its starting point without recreating the generator.

The generator should:
- build the same pieces in the same order for a given seed, however they are spread across frames;
- expose the seed it used;
- offer a restart that clears the course and rebuilds it from the original position and heading.

Courses should stay random by default.

Right now `GeneratePiece` makes every decision with `Random.Range`, which is the engine's global generator. That covers the obstacle pick in Normal mode, the decoration pick before an empty room and the obstacle pick in Vertical mode. Nothing in the class owns or records that state. Two runs of the same scene therefore almost never give the same course. The layout also depends on how many draws other components make between the frames in which `Generate` runs.

That second point is subtle. `Generate` keeps calling `GeneratePiece` until `GeneratePoint` is `GenerateRange` from `Comparison`, so the number of pieces placed per frame depends on how far the robot moved. Suppose another script draws a number between two of those frames. The next piece's draw then comes from a different point in the shared sequence. Even seeding the global generator once would not make the course reproducible.

The fix I want is for the generator to own a private sequence, a `System.Random` created from a public integer `Seed`. I have to write `System.Random` in full, because the file imports `UnityEngine`, and there `Random` already means the engine class. Every draw in `GeneratePiece` then goes through a small helper, `Roll(min, max)`, which returns `random.Next(min, max)`.

For the integer overload, `Random.Range` excludes its upper bound, and so does `System.Random.Next(min, max)`. The ranges in the switches keep their exact meaning. `Roll(0, 6)` still yields 0 to 5, and `Roll(0, MiddleGroundElements.Length)` still indexes inside the array.

I considered the obvious shortcut of calling the engine's `Random.InitState` in `Start`. I reject it because it reseeds state shared with everything else in the scene, and it still leaves the interleaving problem. A private instance isolates the generator completely.

Whether a course is random or fixed has to stay a choice. Today every run differs, and the level setup that adds this component sets no seed. So I add a `FixedSeed` flag that defaults to false. When it is off, `Start` picks a fresh value with `Random.Range(0, int.MaxValue)` and stores it in `Seed`, so the seed of any random run can be read back and replayed. When it is on, the value set before `Start` is used as is. Courses stay random by default and become reproducible only on request.

The second half of the feature is rebuilding. To rebuild, I need three things `Start` currently loses. First, the original position: `GeneratePoint` is copied from `transform.position` and then moves on. Second, the original heading: `SpawnPiece` calls `transform.Rotate` with each piece's `RotateChange`, so the generator's own rotation drifts as the course turns. Third, the initial mode and segment count. I store the start position and rotation in `Start`. Resetting the generator's state then goes into one private method that both `Start` and the public restart call. That method restores the rotation, sets `GeneratePoint` back to the start position, sets `buildMode` to Normal and `currentSegment` to 0, and creates a new `System.Random` from `Seed`.

Restoring the rotation is the part that is easy to miss. Without it, a restarted course would be laid out along whatever heading the last placed piece left, for example after a drop-up with a 90 degree turn. The identical sequence of pieces would then form a different shape.

The public restart destroys every entry in `spawned` and clears the list, then resets and calls `Generate` at once. Destroying everything includes the decorations that `SpawnIgnoreGenerate` tracks, so no pipes or gears outlive their room. Calling `Destroy(spawned[i])` resolves to the engine's object destroy, just as in the existing cleanup loop, because the class's own `Destroy` takes no arguments.

Calling `Generate` straight away means a caller who has already put the robot back at the start gets a full course in the same frame. If the robot is still far away, the loop places nothing, and the next `Update` builds as usual once the robot is near. `Destroy()` on the empty list does nothing, because `spawned.Count - 2` is negative.

The draws also have to stay aligned. In Normal mode, `buildableCount` is forced to 1 on every segment where `currentSegment % 3` is not 2. The draw still happens there and always yields 0. I keep that draw rather than skipping it when the count is 1. The number of values consumed per piece then stays a simple function of the choices made, which is also how the code behaves today.

Case 0 makes a second draw for the decoration. A sequence could still stay reproducible if the decoration list changed length, because the number of draws would not change, only their values. A comment in `Generate` should also say that the per-frame batching no longer affects which pieces are chosen.

Here is a concrete trace. Take Seed 42 and a robot sitting at the start, so `GeneratePoint` starts at distance 0, which is below 30. Segment 0 is in Normal mode: 0 is below `RunMinimum`, so `buildableCount` is first 6. Because 0 % 3 is 0, it becomes 1, and `Roll(0, 1)` gives 0. That places a decoration picked by `Roll(0, 2)` with the two configured elements, then an empty room. Segment 2 draws from 0 to 5, and segment 20 is the first that can draw 6 and switch to Vertical. Under the present code the decoration index and every obstacle depend on the shared state. Under the new code, building with Seed 42, restarting, and building again gives the identical list of piece names and identical positions. This holds even if the robot crosses the distance in different frame steps each time.

There are edge cases. Restart relies on `Start` having run, since `spawned` and the stored start pose are set there. Calling it in the same frame the component was added would fail, so restart is meant for a started generator. The pieces are destroyed with the engine's deferred destroy, which means old and new pieces coexist until the end of that frame. They do not interact through the list, because the list is cleared first.

Setting `Seed` and then restarting builds the course for the new seed, which gives a way to switch layouts without recreating the component. The `FixedSeed` flag only matters at `Start`.

The existing expectations still hold. They are that `GeneratePoint` ends up between `GenerateRange` and `GenerateRange + 10` from the robot, that no drop ends before `DropMinimum` vertical segments, and that runs respect `RunMinimum`. The selection logic and thresholds are untouched; only the source of the numbers changes.

A test should check that two generators with the same fixed seed produce the same sequence of spawned piece names. It should also check that restart reproduces the first build exactly, including positions, and that `GeneratePoint` and the rotation return to the starting values. Another useful check is that a restart leaves no piece from the earlier build alive. Finally, with `FixedSeed` off, `Seed` should hold the value that, when fixed, rebuilds the same course.

@@ -4,6 +4,9 @@
  * own rotation carries these turns to later pieces. Normal mode builds a run of rooms and
  * obstacles until a drop-up piece switches to Vertical mode, which continues until a drop-end
  * piece switches back. currentSegment counts the pieces placed since the last switch.
+ * Every random choice comes from the generator's own sequence started from Seed, not from the
+ * shared Random, so one Seed always yields the same pieces in the same order. Restart clears the
+ * course and rebuilds it from the starting point and turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,15 +35,58 @@
 	public float DestroyDistance = 31;
 	private BuildMode buildMode;
 	/// <summary>
+	/// Seeds every choice the generator makes. Used as set when FixedSeed is on; otherwise Start
+	/// replaces it with a fresh value, which can be read back to replay that course.
+	/// </summary>
+	public int Seed;
+	public bool FixedSeed = false;
+	private System.Random random;
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	/// <summary>
 	/// Holds every spawned piece in spawn order, decorations included.
 	/// </summary>
 	private List<GameObject> spawned;
 	// Use this for initialization
 	void Start ()
 	{
-		GeneratePoint = transform.position;
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		if(!FixedSeed)
+		{
+			Seed = Random.Range(0, int.MaxValue);
+		}
 		spawned = new List<GameObject>();
+		ResetCourse();
+	}
+	
+	/// <summary>
+	/// Returns the spawn point, turn, mode and segment count to how Start left them and starts the
+	/// sequence again from Seed.
+	/// </summary>
+	void ResetCourse()
+	{
+		transform.rotation = startRotation;
+		GeneratePoint = startPosition;
 		buildMode = BuildMode.Normal;
+		currentSegment = 0;
+		random = new System.Random(Seed);
+	}
+	
+	/// <summary>
+	/// Removes every spawned piece, decorations included, and builds the course again from the
+	/// starting point with the current Seed. Call only after Start has run. Set Seed first to get a
+	/// different course.
+	/// </summary>
+	public void Restart()
+	{
+		for(int i = 0; i < spawned.Count; i++)
+		{
+			Destroy(spawned[i]);
+		}
+		spawned.Clear();
+		ResetCourse();
+		Generate();
 	}
 	
 	// Update is called once per frame
@@ -69,7 +115,8 @@
 	void Generate()
 	{
 		// Keeps placing pieces until the spawn point is GenerateRange away, so one frame may place
-		// several.
+		// several. The choices come from the generator's own sequence, so how the pieces are split
+		// across frames does not change which pieces they are.
 		while(Vector3.Distance(GeneratePoint,Comparison.position) < GenerateRange)
 		{
 			GeneratePiece();
@@ -87,10 +134,12 @@
 			// segment gets count 1, forcing case 0. With RunMinimum 20, segment 23 draws from 0–6,
 			// so it can be a drop-up, while segment 22 is always an empty room.
 			buildableCount = (currentSegment % 3 == 2) ? buildableCount : 1;
-			switch(Random.Range(0,buildableCount))
+			// A draw is made even when the count is 1, so every piece consumes the sequence in the
+			// same way.
+			switch(Roll(0,buildableCount))
 			{
 			case 0:
-				SpawnIgnoreGenerate(MiddleGroundElements[Random.Range(0,MiddleGroundElements.Length)]);
+				SpawnIgnoreGenerate(MiddleGroundElements[Roll(0,MiddleGroundElements.Length)]);
 				SpawnPiece(emptyRoom);
 				break;
 			case 1:
@@ -120,7 +169,7 @@
 		case BuildMode.Vertical:
 			// The drop end, option 4, cannot appear before DropMinimum vertical segments.
 			buildableCount = currentSegment < DropMinimum ? 4 : 5;
-			switch(Random.Range(0,buildableCount))
+			switch(Roll(0,buildableCount))
 			{
 			case 0:
 				SpawnPiece(emptyRoom);
@@ -143,6 +192,14 @@
 			break;
 		}
 		currentSegment++;
+	}
+	
+	/// <summary>
+	/// Draws from the generator's own sequence; like Random.Range for ints, max is excluded.
+	/// </summary>
+	int Roll(int min, int max)
+	{
+		return random.Next(min, max);
 	}
 	
 	void SpawnPiece(GameObject Piece)
@@ -157,7 +214,7 @@
 	
 	/// <summary>
 	/// Places a decoration at the current point without moving it, so the room placed next shares
-	/// that spot; it is still tracked for removal.
+	/// that spot; it is still tracked for removal and cleared by Restart.
 	/// </summary>
 	void SpawnIgnoreGenerate(GameObject Piece)
 	{
